The order card only lets the operator move a delivery one step at a time, forward or back. Moving an order an hour later takes many presses, and undoing a transfer takes just as many. Nothing stops the transfer from dropping below zero when it is not a whole number of steps. The card should also let the operator pick the new delivery time directly, rounded up to the step, and clear the whole transfer in one action. The transfer must never go negative, and the time before any transfer should stay available for display.

Today the card handles transfers through two commands built in the constructor. The add command calls TransferTime with OrderModel.StepTimeTransfer. The remove command calls it with the negated step, and it is enabled only while TimeTransfer is above zero. TransferTime adds the given minutes to both OrderModel.TimeTransfer and OrderModel.ExpectedDeliverTime, mirrors both into the bindable properties and calls UpdateTime, so the status and the remaining time react at once. Nothing else in the class changes the transfer.

This works, but only one step at a time. Take an order expected at 12:30 with a step of 10. Moving it to 13:00 takes three presses of the add command, ending with a transfer of 30 minutes and an expected time of 13:00. Undoing that takes three presses of the remove command. For an hour-long move, that is six presses each way. The card also keeps no record of the time the order had before any transfer. ExpectedDeliverTime already includes the transfer, so the view cannot show "originally 12:30" without doing the subtraction itself.

There is also a weak spot in the arithmetic. The remove command is enabled whenever TimeTransfer is above zero, and each press subtracts a whole step. If the transfer is not a whole number of steps, one press overshoots below zero. That can probably happen when the model arrives with a transfer that was set elsewhere. With a step of 10 and a transfer of 5, a press gives a transfer of minus five minutes and moves the expected time five minutes earlier than promised. Then the command disables itself, so the operator cannot even undo it. Nothing in TransferTime guards against this, because it only adds deltas.

So I want one place where the transfer is set, instead of several places that add deltas. I will add a private SetTimeTransfer that takes the total transfer. It clamps the transfer at zero and writes OrderModel.TimeTransfer. It then sets OrderModel.ExpectedDeliverTime to a fixed base time plus the transfer, mirrors both into the properties and calls UpdateTime, as TransferTime does today. TransferTime becomes a one-liner that passes the current transfer plus the step delta. The add and remove commands keep their exact behaviour for every whole-step case. With a step of 10 and a transfer of 10, one remove press still gives 0 and disables the command. With a transfer of 5, it now gives 0 instead of minus five.

The base time is the expected time with no transfer. I compute it once in the constructor as OrderModel.ExpectedDeliverTime minus OrderModel.TimeTransfer and keep it in a new bindable InitialDeliverTime. Its setter is private, because an outside write would break the rule that the expected time equals the base plus the transfer. Setting ExpectedDeliverTime from the base, rather than adding deltas, is deliberate. Rounding and clamping can then never cause drift: the expected time always follows from the transfer. For the whole-step presses the result is the same as the old += arithmetic, because the base was derived from the same two values.

With that in place, two new commands are small. A reset command calls SetTimeTransfer with zero. It shares the remove command's condition, TimeTransfer above zero, so it greys out once nothing is left to undo. From a transfer of 30 on the 12:30 order, one reset gives a transfer of 0 and an expected time back at 12:30, in one action instead of three. A transfer-to-time command takes a DateTime parameter, built with ReactiveCommand.Create<DateTime>, which ReactiveUI already provides. It turns the chosen time into a transfer relative to InitialDeliverTime and hands that to SetTimeTransfer.

The chosen time needs rounding. If it were taken as is, the transfer could end up at 7 minutes with a step of 10. Then the remove command would hit the clamp on its first press, and the add and remove presses would no longer line up with the steps. I round the difference up to a whole number of steps with Math.Ceiling, so the order is never moved earlier than the time the operator picked. Picking 12:37 for the 12:30 order gives 7 minutes, which is 0.7 of a step, rounds up to one step, and gives a transfer of 10 and an expected time of 12:40. Picking 13:00 gives exactly three steps and 13:00. Rounding up also covers a base time that carries seconds. If the base is 12:30:20 and the operator picks 12:40:00, the difference of 9:40 rounds to one step, and the result is 12:40:20, not something earlier than the pick.

A picked time earlier than the base means a negative difference. A transfer only moves a delivery later, so I clamp it at zero: picking 12:20 gives a ceiling of minus one step and a transfer of 0, and the order goes back to 12:30. SetTimeTransfer clamps as well, so the rule holds however the transfer arrives. For a step that is zero or negative, I treat the step as one minute with Math.Max. That avoids a division by zero and still gives whole minutes. The rounding helper uses the same Minutes() extension on int that TransferTime already uses, so nothing new is needed from other parts of the program.

I considered a command that takes a TimeSpan transfer instead of a DateTime. An operator thinks in clock times, though, and a time picker binds naturally to a DateTime. The picker can use InitialDeliverTime or ExpectedDeliverTime as its start value. I also considered letting the reset command subtract the current transfer from ExpectedDeliverTime. That would bring back the delta arithmetic that the single setter removes, so I did not.

Every transfer path ends in UpdateTime. So an overdue order moved later by a picked time or a reset returns to Pending or New at once, with the same log, status event and sound rules as today. A reset can also make an order Overdue immediately if the base time has already passed. The one-second timer and the activation reporting stay untouched.

Callers are not affected. The constructor signature stays the same, so the widget view model and the test helper still build the card the same way, and no existing public member changes type or name. The card's view probably still needs a reset button and a time picker bound to the two new commands. That belongs to the view, not to this class.

Comments have to follow the change. The file header says there are three commands and that TransferTime and UpdateTime write OrderModel first and then mirror it into the properties. The constructor comment also names TransferTime and UpdateTime as the only paths from OrderModel to the properties. Both become false, so I rewrite them around SetTimeTransfer. I also extend the remove command's comment to say that a remainder smaller than a step is cleared to zero, and I move the remark about UpdateTime running at once onto SetTimeTransfer, where it now belongs.

A test through the card helper should pin several cases, each with an expected time of 12:30 and a step of 10. Picking 12:37 gives a transfer of 10 and an expected time of 12:40. Picking 12:20 gives a transfer of 0 and 12:30. Resetting from 30 gives 0 and 12:30, and afterwards the reset command cannot execute. A model that starts with a transfer of 5 ends at 0, not minus five, after one remove press. InitialDeliverTime stays at 12:30 through all of these.

@@ -1,9 +1,12 @@
 /*
  * View model of one delivery-order card. The constructor copies the card's OrderModel into
- * bindable properties and builds three commands: confirm, add transfer time and remove transfer
- * time. While the card is activated, a one-second timer on the supplied dispatcher recomputes the
- * remaining time and the status. TransferTime and UpdateTime always write OrderModel first and
- * then mirror it into the properties, so the model and the view stay equal.
+ * bindable properties and builds five commands: confirm, add transfer time, remove transfer
+ * time, reset the transfer and transfer to a chosen time. While the card is activated, a
+ * one-second timer on the supplied dispatcher recomputes the remaining time and the status.
+ * Every transfer goes through SetTimeTransfer, which keeps the expected time equal to the
+ * initial time plus the transfer and never lets the transfer drop below zero. SetTimeTransfer
+ * and UpdateTime always write OrderModel first and then mirror it into the properties, so the
+ * model and the view stay equal.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,10 +43,17 @@
         [Reactive] public DateTime ExpectedDeliverTime { get; set; }
         [Reactive] public TimeSpan Duration { get; set; }
         [Reactive] public TimeSpan TimeTransfer { get; set; }
+
+        /// <summary>
+        /// Expected delivery time without any transfer; ExpectedDeliverTime is always this plus TimeTransfer
+        /// </summary>
+        [Reactive] public DateTime InitialDeliverTime { get; private set; }
         [Reactive] public ObservableCollection<OrderDishDto> DishList { get; set; }
         [Reactive] public ReactiveCommand<Unit, Unit> ConfirmOrderCommand { get; set; }
         [Reactive] public ReactiveCommand<Unit, Unit> AddTimeTransferCommand { get; set; }
         [Reactive] public ReactiveCommand<Unit, Unit> RemoveTimeTransferCommand { get; set; }
+        [Reactive] public ReactiveCommand<Unit, Unit> ResetTimeTransferCommand { get; set; }
+        [Reactive] public ReactiveCommand<DateTime, Unit> TransferToTimeCommand { get; set; }
         public ReactiveCommand<Unit, Unit> NavigateToCauseCancelCommand => NavigateToCauseList;
         public ViewModelActivator Activator { get; } = new ViewModelActivator();
 
@@ -55,7 +65,7 @@
             _configuration = configuration;
 
             // Copied once here. After this, values flow from OrderModel to these properties only
-            // through TransferTime and UpdateTime.
+            // through SetTimeTransfer and UpdateTime.
             Status = OrderModel.Status;
             OrderSum = OrderModel.OrderSum;
             IsPaymentOrder = OrderModel.IsPaymentOrder;
@@ -67,6 +77,8 @@
             ExpectedDeliverTime = OrderModel.ExpectedDeliverTime;
             Duration = OrderModel.Duration;
             TimeTransfer = OrderModel.TimeTransfer;
+            // The model may arrive already transferred; the base is what it was before any transfer.
+            InitialDeliverTime = OrderModel.ExpectedDeliverTime - OrderModel.TimeTransfer;
             DishList = OrderModel.DishList;
 
             // Пока карточка на экране: статус в панель статусов и часы на диспетчере
@@ -95,20 +107,57 @@
                .DisposeWith(Disposable);
 
             // Enabled only while TimeTransfer is above zero. With step 10 and transfer 10, one
-            // press brings it to 0 and disables the command.
+            // press brings it to 0 and disables the command. A remainder smaller than one step is
+            // cleared to 0 instead of going negative.
             RemoveTimeTransferCommand = ReactiveCommand.Create(() => TransferTime(-OrderModel.StepTimeTransfer),
                     this.WhenAnyValue(x => x.TimeTransfer, transfer => transfer > TimeSpan.Zero))
+               .DisposeWith(Disposable);
+
+            // Example: with transfer 30 and initial time 12:30, one press makes the transfer 0 and
+            // the expected delivery 12:30 again. Enabled under the same condition as removing.
+            ResetTimeTransferCommand = ReactiveCommand.Create(() => SetTimeTransfer(TimeSpan.Zero),
+                    this.WhenAnyValue(x => x.TimeTransfer, transfer => transfer > TimeSpan.Zero))
+               .DisposeWith(Disposable);
+
+            // Example: with step 10 and initial time 12:30, choosing 12:37 makes the transfer 10
+            // minutes and the expected delivery 12:40; choosing 12:20 makes the transfer 0.
+            TransferToTimeCommand = ReactiveCommand.Create<DateTime>(TransferToTime)
                .DisposeWith(Disposable);
         }
 
         /// <summary>
-        /// minutes may be negative. UpdateTime runs at once, so an overdue order moved later can go
-        /// back to Pending or New without waiting for the next tick.
+        /// minutes may be negative; SetTimeTransfer keeps the resulting transfer at zero or above.
         /// </summary>
-        private void TransferTime(int minutes)
+        private void TransferTime(int minutes) => SetTimeTransfer(OrderModel.TimeTransfer + minutes.Minutes());
+
+        /// <summary>
+        /// The chosen time is turned into a transfer from InitialDeliverTime, rounded up to whole steps.
+        /// </summary>
+        private void TransferToTime(DateTime time) => SetTimeTransfer(RoundUpToStep(time - InitialDeliverTime));
+
+        /// <summary>
+        /// Rounds up so the delivery is never earlier than the chosen time, and keeps the transfer a
+        /// whole number of steps so the remove command lands on zero exactly. Negative gives zero.
+        /// </summary>
+        private TimeSpan RoundUpToStep(TimeSpan transfer)
         {
-            OrderModel.TimeTransfer += minutes.Minutes();
-            OrderModel.ExpectedDeliverTime += minutes.Minutes();
+            var step = Math.Max(OrderModel.StepTimeTransfer, 1);
+            var steps = (int)Math.Ceiling(transfer.TotalMinutes / step);
+            return (Math.Max(steps, 0) * step).Minutes();
+        }
+
+        /// <summary>
+        /// The only place the transfer changes. The expected time is rebuilt from InitialDeliverTime,
+        /// so it cannot drift. UpdateTime runs at once, so an overdue order moved later can go back
+        /// to Pending or New without waiting for the next tick.
+        /// </summary>
+        private void SetTimeTransfer(TimeSpan transfer)
+        {
+            if (transfer < TimeSpan.Zero)
+                transfer = TimeSpan.Zero;
+
+            OrderModel.TimeTransfer = transfer;
+            OrderModel.ExpectedDeliverTime = InitialDeliverTime + transfer;
             TimeTransfer = OrderModel.TimeTransfer;
             ExpectedDeliverTime = OrderModel.ExpectedDeliverTime;
             UpdateTime();
